For the two combined movement documents, `UretimHareketFisi` and `FasonHareketFisi`, `KarsilamaMamulSatirlariMi` can only answer null, because the direction sits on each row. Code holding one such row has no shared way to learn whether it is a mamul or a sarf row and must work that out itself.

We want that question answerable for a single row, given the document type and the row's direction: incoming is mamul, outgoing is sarf on combined documents. Single-direction documents keep their existing classification. A row whose direction the document cannot hold, or an unknown document type, gets null. Existing answers stay unchanged.

`KarsilamaMamulSatirlariMi` takes only a document type and sorts documents into mamul and sarf. That works for the eight single-direction documents, where every row goes the same way. For `UretimHareketFisi` and `FasonHareketFisi` it falls to `default` and returns null, and the comment above the switch gives the reason: their rows carry their own direction. The null is correct for the document as a whole, but it is also where the help stops.

What is missing is the same question one level down. A caller with a row of a combined document knows its `enum_sth_tip`, and that is enough to decide, yet nothing here accepts it. Each caller would have to check `YonSatirBazinda` and then apply its own idea of what an incoming row means. That rule belongs next to the identity table.

I add a separate public method, `MamulSatiriMi`, which takes the document type and the row direction. I don't want to change what `KarsilamaMamulSatirlariMi` returns for the combined documents, because null is the honest answer at document level and someone probably branches on it. I also don't want to hand out the entry's own `Tip` as a substitute: on a combined document one fixed value would put every row on the same side, which is exactly the mistake to avoid. The direction has to come from the row.

For combined documents the rule is that `Giris` means mamul and `Cikis` means sarf: finished goods come in, consumed material goes out. For the other documents I deliberately don't restate a rule. Returns turn the relation between direction and kind around, so direction alone would be wrong there, and the existing switch already sorts them. The new method therefore delegates to `KarsilamaMamulSatirlariMi` when `YonSatirBazinda` is false, and the two cannot drift apart for those types.

Before either branch I check that the row can belong to the document at all. A small internal member on `Kimlik`, `SatirYonuUyarMi`, accepts `Giris` or `Cikis` when the direction is per row, and only the entry's `Tip` otherwise. Without it, an outgoing row on an incoming-only document would inherit the document's classification and look valid. Any `enum_sth_tip` value other than those two would be just as bad on a combined document, since a plain comparison with `Giris` would quietly call it sarf. Null is the better answer in both cases, and it is already how this class says it cannot tell.

Take `UretimHareketFisi` with a row whose direction is `Giris`. Today the only available answer is null, and it is the same null for a `Cikis` row. With the new method the first gives true and the second gives false, while `KarsilamaMamulSatirlariMi` on the same type still gives null. If the direction is some other value, say a cast of 99, `SatirYonuUyarMi` is false and the result is null.

A type without a table entry returns null before `SatirYonuUyarMi` is reached, so the default struct never gets interpreted. Other code, such as `StokEksiyeDusemezKurali` and `UretimYazmaSozlesmesi`, reads entries through `TryGet`; the values in `Kimlik` and its constructor stay as they are, so those readers are unaffected. One consequence to remember is that a future single-direction entry must also be placed in the switch, or the row answer will be null. The opening comment should list the new reader of `Tablo` and say how the document and row questions relate, and the comment above the switch should point to the row-level method.

Tests should pin both combined documents with `Giris`, `Cikis` and an out-of-range direction. For each single-direction type, calling with its own `Tip` should equal what `KarsilamaMamulSatirlariMi` returns, and calling with the opposite direction should give null. One more case should cover a type absent from the table, and another should assert that the document-level answer for the two combined types remains null. The comparison against the switch should also require a non-null answer, because that would expose a new table entry that nobody classified.

@@ -2,7 +2,9 @@
  * Maps each production document type to a fixed `Kimlik` record holding the stock-movement tip,
  * cins, normal/iade and evrak-tip values, plus two flags: rows carry their own direction, and the
  * supplier account code is kept. The static `Tablo` dictionary is the one source that `TryGet`,
- * `StokHareketiUretir`, `BirlesikMi`, `FasonMu` and `TryGetAciklamaAnahtari` read.
+ * `StokHareketiUretir`, `BirlesikMi`, `FasonMu`, `MamulSatiriMi` and `TryGetAciklamaAnahtari` read.
+ * `KarsilamaMamulSatirlariMi` answers per document with its own switch; `MamulSatiriMi` answers
+ * per row, and relies on that switch when the document has a single direction.
  * `UretimEvrakiMi` instead tests the numeric range 41–51. A type inside that range but missing
  * from the table therefore counts as a production document that produces no stock movement, and as
  * `carisiz`.
@@ -46,6 +48,15 @@
                 Tip = tip; Cins = cins; NormalIade = normalIade; EvrakTip = evrakTip;
                 YonSatirBazinda = yonSatirBazinda; FasoncuVar = fasoncuVar;
             }
+
+            /// <summary>
+            /// Verilen yöndeki satır bu evrakta bulunabilir mi: birleşik fişlerde giriş ve çıkış,
+            /// diğerlerinde yalnız evrakın kendi yönü.
+            /// </summary>
+            internal bool SatirYonuUyarMi(enum_sth_tip satirTip)
+                => YonSatirBazinda
+                    ? satirTip == enum_sth_tip.Giris || satirTip == enum_sth_tip.Cikis
+                    : satirTip == Tip;
         }
 
         /// <summary>
@@ -62,7 +73,8 @@
         {
             // Sorts the eight single-direction documents into mamul (true) and sarf (false) rows.
             // `UretimHareketFisi`, `FasonHareketFisi` and every other type reach `default` and get
-            // null, because their rows carry their own direction.
+            // null, because their rows carry their own direction. For a single row of the two
+            // combined documents, ask `MamulSatiriMi`.
             switch (evraktipi)
             {
                 case enum_GenelEvrakTipleri.UrunGirisFisi:
@@ -80,6 +92,25 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Tek bir satır için: mamul satırında TRUE, sarf satırında FALSE. Birleşik hareket
+        /// fişlerinde satırın kendi yönü belirler. Tabloda olmayan evrakta ve evrakın
+        /// taşıyamayacağı yöndeki satırda null.
+        /// </summary>
+        public static bool? MamulSatiriMi(enum_GenelEvrakTipleri evraktipi, enum_sth_tip satirTip)
+        {
+            if (!Tablo.TryGetValue(evraktipi, out Kimlik k) || !k.SatirYonuUyarMi(satirTip))
+                return null;
+
+            // Combined documents: an incoming row is mamul, an outgoing row is sarf.
+            if (k.YonSatirBazinda)
+                return satirTip == enum_sth_tip.Giris;
+
+            // Single direction: returns reverse the relation between direction and kind, so the
+            // document's own classification decides.
+            return KarsilamaMamulSatirlariMi(evraktipi);
         }
 
         /// <summary>
